The language picker ignores the device's language. Before any language has been saved, opening the dialog always marks English as the current choice, even on a phone set to French or Spanish. There is also no way to simply say "use my phone's language". The wanted behaviour has two parts. While nothing is saved, the highlighted entry should be the device language, or English if that language is not offered. The component should also offer an action a button can trigger to apply the device language exactly as if its flag had been picked. Players get a sensible suggestion on first launch without hunting through the list.

Today showCountryListDialog activates the dialog, collects every Button under LanguagePanelContent and colours one of them blue. The blue one is the button whose zero-based position equals PlayerPrefs.GetInt("LangIndex", LanguageLoader.ENGLISH) minus one. When the player has never chosen a language, the default ENGLISH (which is 1, as the existing comment says) applies. Button 0 is then highlighted no matter what the device is set to. On a French device the first thing the player sees is English marked as current, which is a poor suggestion and not what the player would pick.

The second gap is that the only way to apply a language is languageSelected with a button index. The host scene wires each language button to languageSelected(index) and the cancel button to cancelDialogFromDialog. Nothing lets a button say "whatever the phone uses". Because languageSelected is already the single path that sets mCurrentLanguage, saves "language_selected" and "LangIndex", swaps the flag and reloads strings, the device option should go through that path rather than copy any of it.

The central piece is a mapping from Application.systemLanguage to the 1-based LangIndex constants on LanguageLoader. The file already switches over ENGLISH, FRENCH, DUTCH, PORTUGUESE, SPANISH, POLISH, RUSSIAN, GERMAN, ROMANIAN, TURKISH and DANISH in languageSelected. Every one of those has a matching SystemLanguage member, so the mapping covers exactly the languages the picker offers. Anything else, including SystemLanguage.Unknown, falls back to ENGLISH. That is the same fallback the current GetInt default already uses, so an unsupported device behaves exactly as now.

I make this mapping a public static method, getSystemLanguageIndex. Both the static showCountryListDialog and the new instance action need it, and other code, such as whatever decides the first-launch language, may want it too. It returns the 1-based constant rather than a zero-based button index. LangIndex in PlayerPrefs is 1-based, and the constants are what the rest of the file compares against. Mixing in a zero-based value would invite exactly the off-by-one confusion the existing comments warn about.

For the highlight I need to tell "nothing saved" apart from "saved English". GetInt with a default cannot do that, because the default is indistinguishable from a stored 1. So a second small static, getHighlightedLanguageIndex, checks PlayerPrefs.HasKey("LangIndex"). If the key exists, it returns the same GetInt call as today. If not, it returns getSystemLanguageIndex. I call it once before the loop in showCountryListDialog instead of reading PlayerPrefs on every iteration. The comparison keeps the same shape, i equal to the index minus one, so the mapping between buttons and indices is untouched.

I considered writing the device language into PlayerPrefs the first time the dialog opens, so the existing GetInt would just find it. That would silently save a choice the player never made. It would also set "LangIndex" without "language_selected", leaving the two keys out of step, and LanguageLoader probably reads the latter. Keeping the highlight as a read-only suggestion avoids touching saved data that other code may depend on.

I also considered putting the mapping into LanguageLoader next to the constants. It would fit there, but that class lives elsewhere and this change stays within the picker. Here the mapping only needs the public constants, which this file already uses in case labels, so they are compile-time ints and usable as return values.

The device action is a public instance method, selectDeviceLanguage, with no parameters. A UI Button's onClick can call it directly, the same way the host scene already hands cancelDialogFromDialog to a button. Its body is just languageSelected(getSystemLanguageIndex() - 1). The minus one is needed because languageSelected increments its argument first: it expects the zero-based button form. I add a sentence to the comment at the top of languageSelected so this convention is stated where the increment happens.

Two examples. Take a device set to French with no saved preference. Today the loop compares i against GetInt's default 1 minus one, so button 0 turns blue and the rest black. With the new lines, HasKey is false and getSystemLanguageIndex returns FRENCH. The button at position FRENCH minus one turns blue, and button 0 is black like the others. Now take a player who earlier picked Spanish, so LangIndex holds 5. Both before and after, HasKey is true, GetInt yields 5 and button 4 is blue. Saved choices always win over the device language.

For the action, on a Spanish device selectDeviceLanguage passes SPANISH minus one, which is 4. languageSelected turns that into 5, matches the SPANISH case, sets mCurrentLanguage to SPANISH_text, saves it with LangIndex 5, loads the flag, hides the dialog and reloads the strings. That is exactly what pressing the Spanish button does. On a Japanese device the fallback gives ENGLISH minus one, which is 0. That becomes 1 and applies English. The action can never produce one of the 97 to 99 sentinels that make languageSelected return early, nor an index outside the known cases. The unmatched-index path that keeps a stale mCurrentLanguage is therefore not reachable from it.

There are a few edge cases. If the scene has fewer buttons than the device language's index, no button matches and all are black. That is the same thing that happens today with a stored index beyond the button count, so I leave it alone. The new static methods do not touch mLanguageSelectionDlg, so they are safe to call before Start has found the dialog. selectDeviceLanguage goes through languageSelected, which hides the dialog via the static field as before. It therefore still assumes Start has run, which is already true of every button on the dialog.

One thing still has to be checked outside this component: what LanguageLoader loads by default on first launch. If it always loads English while the dialog now suggests French, the highlight marks a suggestion rather than the language currently on screen. I describe it that way in the header comment. Changing the loader's first-launch behaviour would be a separate decision.

Callers are unaffected. languageSelected keeps its signature and behaviour, cancelDialogFromDialog and cancelDialog are untouched, and showCountryListDialog is still a static no-argument method. The only behaviour change a caller could notice is which button is blue while nothing is saved. The new public methods are additions. No PlayerPrefs key or stored format changes: the highlight only reads, and the action saves through the existing path.

Tests should pin down several points. First, getSystemLanguageIndex returns each of the eleven constants for its SystemLanguage and ENGLISH for an unsupported one. Second, getHighlightedLanguageIndex prefers a stored LangIndex, including a stored ENGLISH on a non-English device, and falls back to the device only when the key is absent. Third, after selectDeviceLanguage, LangIndex and language_selected hold the same values as pressing that language's button. A scene-level check that the right button turns blue on first open would complete it.

@@ -1,8 +1,10 @@
 /*
  * Controls the language picker dialog and applies the chosen language. The dialog object is found
  * once, kept in a static field and hidden until showCountryListDialog opens it and colours the
- * saved language's button blue. languageSelected turns a button index into a language name, saves
- * it with the index, swaps the flag image and reloads the strings through LanguageLoader.
+ * saved language's button blue. Before any language is saved, the button matching the device
+ * language is coloured instead as a suggestion, falling back to English. languageSelected turns a
+ * button index into a language name, saves it with the index, swaps the flag image and reloads the
+ * strings through LanguageLoader. selectDeviceLanguage applies the device language the same way.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,49 @@
 	{
 		return mLanguageSelectionDlg;
 	}
+
+	// Maps the device language to a 1-based LangIndex value. Languages that have no button fall
+	// back to ENGLISH.
+	public static int getSystemLanguageIndex()
+	{
+		switch (Application.systemLanguage)
+		{
+		case SystemLanguage.French:
+			return LanguageLoader.FRENCH;
+		case SystemLanguage.Dutch:
+			return LanguageLoader.DUTCH;
+		case SystemLanguage.Portuguese:
+			return LanguageLoader.PORTUGUESE;
+		case SystemLanguage.Spanish:
+			return LanguageLoader.SPANISH;
+		case SystemLanguage.Polish:
+			return LanguageLoader.POLISH;
+		case SystemLanguage.Russian:
+			return LanguageLoader.RUSSIAN;
+		case SystemLanguage.German:
+			return LanguageLoader.GERMAN;
+		case SystemLanguage.Romanian:
+			return LanguageLoader.ROMANIAN;
+		case SystemLanguage.Turkish:
+			return LanguageLoader.TURKISH;
+		case SystemLanguage.Danish:
+			return LanguageLoader.DANISH;
+		case SystemLanguage.English:
+		default:
+			return LanguageLoader.ENGLISH;
+		}
+	}
+
+	// The saved LangIndex when there is one, otherwise the device language. Nothing is written,
+	// so an unsaved suggestion stays unsaved until a language is actually selected.
+	public static int getHighlightedLanguageIndex()
+	{
+		if(PlayerPrefs.HasKey("LangIndex"))
+		{
+			return PlayerPrefs.GetInt("LangIndex",LanguageLoader.ENGLISH);
+		}
+		return getSystemLanguageIndex();
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -61,11 +106,13 @@
 		mLanguageSelectionDlg.SetActive (true);
 
 		Button[] lButton=GameObject.Find("LanguagePanelContent").GetComponentsInChildren<Button>();
+		int lHighlighted=getHighlightedLanguageIndex();
 		for(int i=0;i<lButton.Length;i++)
 		{
-			// LangIndex is 1-based while i is 0-based. With no saved value, ENGLISH gives 1, so
-			// button 0 turns blue.
-			if(i==PlayerPrefs.GetInt("LangIndex",LanguageLoader.ENGLISH)-1)
+			// LangIndex is 1-based while i is 0-based. With no saved value, the device language
+			// decides: a French device turns button FRENCH-1 blue, while an unsupported language
+			// gives ENGLISH, 1, so button 0 turns blue.
+			if(i==lHighlighted-1)
 			{
 				lButton[i].GetComponentInChildren<Text>().color=Color.blue;
 			}else
@@ -79,9 +126,17 @@
 	}
 	 
 
+	// Lets a button apply the device language as if that language's own button were pressed.
+	// languageSelected adds one, so the 1-based index is passed minus one.
+	public void selectDeviceLanguage()
+	{
+		languageSelected(getSystemLanguageIndex()-1);
+	}
+
 	public void  languageSelected(int aLanguage)
 	{
         // Buttons pass a zero-based index. For example, 4 becomes 5, SPANISH.
+        // selectDeviceLanguage passes the same zero-based form.
         aLanguage++;
 		
 		switch ( aLanguage)
